A stream that reports an unrecognized state currently loses its program at once, exactly as if the stream were no longer available. That is harsh when the state is merely unclear for a moment: the program disappears although nothing says the stream has gone. Hosts should be able to opt in to keeping the program in that situation, with the hands-free profile state still refreshed and the result reported as a normal update. Without opting in, everything behaves as it does today. A stream that is not available must still lead to removal in either case, and unexpected state values must still be logged.

The state handling sorts incoming values into two outcomes. NotAvailable and Unknown share one case that returns whatever the remove operation produces, while the pairing and connected states refresh the program and return an Update descriptor. A value outside the named cases goes to the default branch, which logs an error and then also returns the result of Remove. So three quite different messages, "the stream is gone", "I cannot tell" and "here is a value you do not know", end in the same way.

The first of those is a clear statement about the stream, and removal is the right answer to it. The other two say nothing definite. If a device reports Unknown between two good states, the program is handed to the remove operation, and whatever had been gathered for it is probably lost until the stream is announced again. There is currently no way for a host to say that it would rather wait for the next clear state.

I want this to be a choice and not a new rule. Removing on an unclear state is a defensible policy, the comment above the switch states it outright, and the rest of the program may well depend on it. A boolean property that starts as false gives me that: KeepProgramOnUnrecognizedState describes the exception, and an instance nobody touches keeps the present results, including the remove operation's own descriptor being passed through as is.

A constructor parameter is the obvious alternative, since the class already receives its collaborator that way. I decide against it because the project configurator names this class as a type argument in a call that takes no arguments, which is probably a container registration. A new bool parameter, or a second constructor for the container to choose between, could disturb how the instance is built. A settable property leaves construction alone. The cost is that a host has to set it on the instance that is really used, and how long that instance lives still has to be checked wherever the option gets switched on.

The next question is which states the option covers. NotAvailable stays outside it, because keeping a program whose stream is declared absent would leave a dead entry behind. Unknown and the default branch belong together: both mean that the state cannot be interpreted, and a host that tolerates one would be surprised to lose its program to the other. I therefore split Unknown from NotAvailable and send both unclear cases through one private method, HandleUnrecognizedState, so the policy is decided in a single place.

Then there is what a kept program should receive. UpdateProgramState applies the hands-free profile state and then the stream state, and using it here would push Unknown, or a value nobody defined, into the program. That works against the purpose, which is to hold on to what was last known. I apply only HandsFreeProfileState, because it is a separate value in the descriptor and is not made meaningless by an unclear stream state. Skipping it as well would discard information for no reason, and the returned Update descriptor would then announce a change that never took place.

Take a descriptor whose State is StreamState.Unknown. Under the present lines the shared case matches, Remove is called with the program, and its descriptor is the result; neither value in the notification reaches the program. Under the new lines with the option left at false, the Unknown case calls the helper, which returns the same Remove call. With the option set to true, the program gets the hands-free profile state, Remove is not called, and the result is an Update descriptor holding that one program.

Now take a State of (StreamState)42, assuming 42 is not a defined member, with the identifier "A". Today the default branch logs an error with the text "Unknown stream state '{0}' detected for stream '{1}'", given 42 and "A", and then removes the program. Afterwards the log call happens in both modes, because an unexpected value is worth knowing about whether or not the program survives it. Only the step after it differs: removal when the option is off, a hands-free refresh and an Update descriptor when it is on.

The kept path needs the same one-program Update descriptor that is already built inline for the two groups of connected states and for capability notifications. Writing it out a fourth time would be awkward, so I give it a small static method, CreateUpdateDescriptor, and let all of those paths use it. It passes the same action and the same single-element array, so the results of the existing paths do not change. The explanation that the descriptor carries the instance just modified moves there too.

Several comments would become misleading if left alone. The one above the switch says that Unknown means the stream is gone, and the one before the default branch says such values are handled like NotAvailable; both now have to point at the option or at Unknown. The overview at the top also needs to say that removal for unrecognized states can be switched off. The property's own documentation should state the default, what a kept program receives, and that NotAvailable is not affected.

One consequence deserves to be plain to whoever turns this on. If a stream keeps reporting unclear states and never follows with NotAvailable, its program stays indefinitely. I do not add a timer or a counter to bound that: this class only reacts to the notification it is given, and an expiry policy would need state for each program that does not belong here. The option is off by default partly for that reason.

Tests should cover both settings with a mocked program and a mocked remove operation. With the default, Unknown and an undefined value must each return the exact descriptor instance from Remove and leave the program untouched. With the option on, both must apply the hands-free profile state, never pass on the stream state, never call Remove, and return an Update descriptor with that program. NotAvailable must call Remove under both settings. One further check that Paired still applies both values guards the shared descriptor path.

@@ -3,7 +3,9 @@
  * State notifications either update the program's state or, for states meaning the stream is gone
  * or unrecognized, hand the program to the remove operation and return that operation's result
  * unchanged. Capability notifications always update the program in place. Each path returns a
- * single-program Update descriptor unless removal was chosen.
+ * single-program Update descriptor unless removal was chosen. Removal for unrecognized states is the
+ * default; KeepProgramOnUnrecognizedState switches it off, so that such a program is kept and
+ * reported as updated. A stream that is not available is removed either way.
  */
 namespace Norlebex.MobileApps.Model.ProgramManagement.Streaming.Operations
 {
@@ -38,6 +40,19 @@
         }
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets whether a program is kept when its stream reports
+        /// <see cref="StreamState.Unknown"/> or a state value outside the known cases. A kept
+        /// program is not given the unrecognized state; only the hands-free profile state is applied.
+        /// The default is <c>false</c>, which removes the program.
+        /// <see cref="StreamState.NotAvailable"/> always removes it.
+        /// </summary>
+        public bool KeepProgramOnUnrecognizedState { get; set; }
+
+        #endregion
+
         #region IStreamingProgramManagerUpdateOperation methods
         
         /// <summary>
@@ -51,16 +66,21 @@
             Guard.ArgumentNotNull(streamingProgram, "streamingProgram");
             Guard.ArgumentNotNull(streamStateDescriptor, "streamStateDescriptor");
 
-            // NotAvailable and Unknown mean the stream is gone. The three pairing and connected
-            // states keep the program and refresh its state.
+            // NotAvailable means the stream is gone. Unknown is treated the same way unless
+            // KeepProgramOnUnrecognizedState is set. The three pairing and connected states keep
+            // the program and refresh its state.
             switch (streamStateDescriptor.State)
             {
                 case StreamState.NotAvailable:
-                case StreamState.Unknown:
                 {
                     // The remove operation's descriptor is returned as is; no state update is
                     // applied first.
                     return _streamingProgramManagerRemoveOperation.Remove(streamingProgram);
+                }
+
+                case StreamState.Unknown:
+                {
+                    return HandleUnrecognizedState(streamingProgram, streamStateDescriptor);
                 }
 
                 case StreamState.PairingWithHandsFreeProfile:
@@ -70,25 +90,17 @@
                     // descriptor.
                     UpdateProgramState(streamingProgram, streamStateDescriptor);
 
-                    // An Update change carrying the same program instance that was just modified.
-                    return new ProgramCollectionChangedDescriptor<IStreamingProgram>(
-                        ProgramCollectionChangedAction.Update,
-                        new[] { streamingProgram }
-                        );
+                    return CreateUpdateDescriptor(streamingProgram);
                 }
 
                 case StreamState.Paired:
                 {
                     UpdateProgramState(streamingProgram, streamStateDescriptor);
 
-                    return new ProgramCollectionChangedDescriptor<IStreamingProgram>(
-                        ProgramCollectionChangedAction.Update,
-                        new[] { streamingProgram }
-                    );
+                    return CreateUpdateDescriptor(streamingProgram);
                 }
 
-                // A state value outside the known cases is logged and then handled like
-                // NotAvailable, by removing the program.
+                // A state value outside the known cases is logged and then handled like Unknown.
                 default:
                 {
                     LogService.Log(
@@ -99,7 +111,7 @@
                         streamStateDescriptor.Identifier
                     );
 
-                    return _streamingProgramManagerRemoveOperation.Remove(streamingProgram);
+                    return HandleUnrecognizedState(streamingProgram, streamStateDescriptor);
                 }
             }
         }
@@ -119,13 +131,35 @@
             streamingProgram.Update(streamCapabilitiesDescriptor.Capabilities);
 
             // Always reports an Update for this one program; this path never removes it.
+            return CreateUpdateDescriptor(streamingProgram);
+        }
+        #endregion
+        #region Nonpublic Methods
+
+        private ProgramCollectionChangedDescriptor<IStreamingProgram> HandleUnrecognizedState(IStreamingProgram streamingProgram, IStreamStateDescriptor streamStateDescriptor)
+        {
+            if (!KeepProgramOnUnrecognizedState)
+            {
+                // The remove operation's descriptor is returned as is; no state update is
+                // applied first.
+                return _streamingProgramManagerRemoveOperation.Remove(streamingProgram);
+            }
+
+            // The unrecognized stream state is not passed on to the program. The hands-free
+            // profile state is a separate value and is still applied.
+            streamingProgram.Update(streamStateDescriptor.HandsFreeProfileState);
+
+            return CreateUpdateDescriptor(streamingProgram);
+        }
+
+        private static ProgramCollectionChangedDescriptor<IStreamingProgram> CreateUpdateDescriptor(IStreamingProgram streamingProgram)
+        {
+            // An Update change carrying the same program instance that was just modified.
             return new ProgramCollectionChangedDescriptor<IStreamingProgram>(
                 ProgramCollectionChangedAction.Update,
                 new[] { streamingProgram }
             );
         }
-        #endregion
-        #region Nonpublic Methods
 
         private void UpdateProgramState(IStreamingProgram streamingProgram, IStreamStateDescriptor streamStateDescriptor)
         {
